The only start/stop test runs each server cycle exactly once. It never checks that a second start works on a data folder an earlier stop left behind. It also does not check that the root password set on the first start still applies after a restart. And it never looks at MySQL through the program's own connection class while the servers run or after they stop. Restarting is what users do every day. Please cover a full stop-and-start-again cycle and check root's login with and without the password. Keep every existing check.

StartAndStopTheWebServerAndMySQL does a lot inline. It copies sleep and mariadbd into a temporary folder under the names httpd and mysqld. It writes the three bundle wrappers for Constants.apacheexepath, Constants.mysqldexepath and Constants.mysqladminexepath. It starts both servers through a ProccessStartManager and waits up to 30000 ms on a ManualResetEventSlim. It sets root's password with the mariadb client, then stops through a second ProccessStartManager, waiting up to 60000 ms. In the finally block it kills leftover httpd and mysqld processes and deletes the bin/apache and bin/mysql folders and the temporary folder. All of it covers one cycle: install, start, set password, stop.

The gap is the second cycle. In real use the control panel is stopped and started again many times against the same data folder. The stand-in mysqld keeps its .pid file in the data folder. A restart therefore depends on the first shutdown leaving that folder in a state a new mysqld accepts, and on the process checks giving the right answer for a folder that already held a server. After the first start, root has the password "root". The stop path probably uses that password to shut mysqld down through mysqladmin; the test comment says stopping "shuts mysqld down with it". A second stop only works if the password survived the restart. Nothing in the file pins any of this down today.

A second, smaller gap is in the existing test. Once the password is set, the test checks mysqld only through ProccessHelper, never through MySQLDBConnection. The first test shows that TestConnection returns true for a correct login and false for a wrong password. So I can tell, with the program's own class, whether root now needs "root" and no longer gets in with an empty password. After the stop, the same class should fail to connect. That is a stronger sign the server is really down than a process lookup, which only matches names and a folder.

To test a restart I need the install and clean-up steps once and the start and stop steps twice in the new test, and all four once in the old one. Copying the setup block, the start block with its error capture and the stop block with its foreground check into a second test would double the longest method in the class. It would also let the two copies drift apart. I will move each step into a private static helper next to Executable: InstallBundle(temp, dataDir, port), Start(web, dataDir, port), Stop(web, dataDir, port) and CleanUp(temp). Both tests then read as the sequence of what the control panel does.

I considered turning the existing test into a loop over two cycles instead of adding a separate test. A loop would tangle the first-start-only step, setting the password, into the loop body and make a failure harder to place. A separate test keeps the single cycle checks as they are. The restart test can then state plainly that the second start finds the first one's data folder.

The helpers must keep every assertion the inline code makes. Start still captures the exception handed to the error callback, asserts that the event fires within 30000 ms, asserts that no error arrived, and then calls MariaDb.WaitForPort(port). Stop still records whether the stop callback ran on a foreground thread, asserts that the finish event fires within 60000 ms and asserts that stoppedInForeground is true. The comment about Quit shutting the program down right after StopProcesses moves into Stop, because that is where the thread check now lives. The ProccessStartManager arguments stay exactly as they are: dataDir, 0, null, null for the start and port, dataDir, 8889, null, null for the stop.

InstallBundle keeps the order of the original lines. MariaDb.InstallDataDir(dataDir) runs first. dataDir lies inside temp, so that call probably creates temp, and the File.Copy calls in Executable rely on temp existing. CleanUp takes the finally body unchanged: the kill loop over Constants.PROC_APACHE and Constants.PROC_MYSQL with WaitForExit(10000), the deletion of the two bin subfolders, the removal of bin only when it is empty, and the deletion of temp. Passing ApacheWebServer to Start and Stop matches what the test passes to StartProcesses and StopProcesses today, so no wider type is needed.

The new assertions in the existing test come after the SET PASSWORD statement. A connection to 127.0.0.1 on the test port as root with "root" must succeed, and one with an empty password must fail. Concretely, MySQLDBConnection("127.0.0.1", "mysql", "root", "", port).TestConnection() returns true right after start under the present lines. Nothing asserts it, though, and after the password change the same call must return false. With "root" instead of "" the call must return true. After Stop, the "root" connection must return false, because no server listens on the port any more.

That last check assumes TestConnection reports a refused connection as false rather than throwing. The wrong-password case in the first test already returns false, so the method probably catches the connector's exception, and a refused connection most likely raises the same exception type. I keep this as an inference. If it turned out not to hold, the assertion would surface it immediately rather than hide it.

The restart test runs InstallBundle, Start, the same mariadb client call that sets the password to "root", and Stop. It then asserts that the web server and mysqld for dataDir are gone, exactly as the first test does at its end. Next it calls Start again on the same web object, data folder and port. It asserts that the web server runs and that ProccessHelper.IsProcessActiveByNameAndPort finds mysqld on that port for that data folder. It asserts that root gets in with "root" and not with an empty password. It stops once more and asserts that both servers are down. Because the start manager in these tests is built with null for its last two arguments and the test sets the password itself, the second start probably does not touch the password. Whatever root can do afterwards is what the first cycle left in the data folder.

The second Stop is the sharpest part of the new test. If the restarted mysqld had come up with an empty root password, a shutdown that authenticates as root with "root" would probably fail. The finish event would then not fire within 60000 ms or the process check would still find mysqld. The connection checks just before it point at the cause directly.

Some edge cases come from the shared bundle. Both tests write wrappers to the same Constants paths and both kill every process named httpd or mysqld in CleanUp. They can only coexist because xUnit runs the facts of one class one after the other, which is already what the existing test relies on. Reusing the same port for the second mysqld is safe because the first one has exited. Waiting on WaitForPort after each start keeps the connection checks from racing the server's startup.

Nothing that other files call changes. The helpers are private and static, the existing test keeps its name, and the tests that do not start servers stay as they are. I need no new using directive: Exception, ManualResetEventSlim, Thread, Process, Path and Directory already come from the imports at the top of the file.

The tests should pin down four things. A stop followed by a start on the same data folder brings both servers back. The root password set during the first cycle holds across the restart, in both directions, through MySQLDBConnection. A second stop still runs on a foreground thread and brings both servers down. A stopped server refuses the login that worked while it ran. Every check of the original single cycle stays in place, now spread over the helpers.

@@ -50,23 +50,12 @@
             var web = new ApacheWebServer(null);
             try
             {
-                MariaDb.InstallDataDir(dataDir);
-                string httpd = Executable("/usr/bin/sleep", temp, "httpd");
-                string mysqld = Executable("/usr/sbin/mariadbd", temp, "mysqld");
-                TestBundle.Wrapper(Constants.apacheexepath, httpd + " 600 & wait");
-                TestBundle.Wrapper(Constants.mysqldexepath, mysqld + " " + MariaDb.ServerArguments(dataDir, port, dataDir) + " & wait");
-                TestBundle.Wrapper(Constants.mysqladminexepath, "exec mariadb-admin --no-defaults \"$@\"");
-
-                Assert.False(web.IsRunning());
-                Assert.False(ProccessHelper.IsProcessActiveByName(Constants.PROC_MYSQL, false, true, dataDir));
-
-                Exception error = null;
-                var started = new ManualResetEventSlim();
-                new ProccessStartManager(started.Set, e => { error = e; started.Set(); }, dataDir, 0, null, null)
-                    .StartProcesses(web);
-                Assert.True(started.Wait(30000));
-                Assert.Null(error);
-                MariaDb.WaitForPort(port);
+                InstallBundle(temp, dataDir, port);
+
+                Assert.False(web.IsRunning());
+                Assert.False(ProccessHelper.IsProcessActiveByName(Constants.PROC_MYSQL, false, true, dataDir));
+
+                Start(web, dataDir, port);
 
                 Assert.True(web.IsRunning());
                 Assert.True(ProccessHelper.IsProcessActiveByName(Constants.PROC_MYSQL, false, true, dataDir));
@@ -77,33 +66,53 @@
                 // The control panel sets root's password to "root" on the first start; stopping
                 // shuts mysqld down with it.
                 MariaDb.Run("mariadb", "--no-defaults -h127.0.0.1 -P" + port + " -uroot -e \"SET PASSWORD = PASSWORD('root')\"");
-
-                // Quit shuts the program down right after StopProcesses: only a foreground thread
-                // keeps it alive until the servers are down.
-                bool? stoppedInForeground = null;
-                var finished = new ManualResetEventSlim();
-                new ProccessStartManager(finished.Set, port, dataDir, 8889, null, null)
-                    .StopProcesses(() => stoppedInForeground = !Thread.CurrentThread.IsBackground, web);
-                Assert.True(finished.Wait(60000));
-                Assert.True(stoppedInForeground);
-
-                Assert.False(web.IsRunning());
-                Assert.False(ProccessHelper.IsProcessActiveByName(Constants.PROC_MYSQL, false, true, dataDir));
+                Assert.True(new MySQLDBConnection("127.0.0.1", "mysql", "root", "root", port).TestConnection());
+                Assert.False(new MySQLDBConnection("127.0.0.1", "mysql", "root", "", port).TestConnection());
+
+                Stop(web, dataDir, port);
+
+                Assert.False(web.IsRunning());
+                Assert.False(ProccessHelper.IsProcessActiveByName(Constants.PROC_MYSQL, false, true, dataDir));
+                Assert.False(new MySQLDBConnection("127.0.0.1", "mysql", "root", "root", port).TestConnection());
             }
             finally
             {
-                foreach (string name in new[] { Constants.PROC_APACHE, Constants.PROC_MYSQL })
-                foreach (Process p in Process.GetProcessesByName(name))
-                {
-                    p.Kill();
-                    p.WaitForExit(10000);
-                }
-                string bin = Path.Combine(TestBundle.Base, "bin");
-                Directory.Delete(Path.Combine(bin, "apache"), true);
-                Directory.Delete(Path.Combine(bin, "mysql"), true);
-                if (Directory.GetFileSystemEntries(bin).Length == 0)
-                    Directory.Delete(bin);
-                Directory.Delete(temp, true);
+                CleanUp(temp);
+            }
+        }
+
+        [Fact]
+        public void TheServersStartAgainAfterAStopAndRootKeepsItsPassword()
+        {
+            string temp = Path.Combine(Path.GetTempPath(), "servers-" + Guid.NewGuid().ToString("N"));
+            string dataDir = Path.Combine(temp, "data");
+            int port = BaseTests.FreePort();
+            var web = new ApacheWebServer(null);
+            try
+            {
+                InstallBundle(temp, dataDir, port);
+                Start(web, dataDir, port);
+                MariaDb.Run("mariadb", "--no-defaults -h127.0.0.1 -P" + port + " -uroot -e \"SET PASSWORD = PASSWORD('root')\"");
+                Stop(web, dataDir, port);
+                Assert.False(web.IsRunning());
+                Assert.False(ProccessHelper.IsProcessActiveByName(Constants.PROC_MYSQL, false, true, dataDir));
+
+                // The second start finds the data folder the first one left: root keeps the
+                // password of the first start, and the stop needs it again.
+                Start(web, dataDir, port);
+                Assert.True(web.IsRunning());
+                Assert.True(ProccessHelper.IsProcessActiveByNameAndPort(Constants.PROC_MYSQL, port, dataDir));
+                Assert.True(new MySQLDBConnection("127.0.0.1", "mysql", "root", "root", port).TestConnection());
+                Assert.False(new MySQLDBConnection("127.0.0.1", "mysql", "root", "", port).TestConnection());
+
+                Stop(web, dataDir, port);
+                Assert.False(web.IsRunning());
+                Assert.False(ProccessHelper.IsProcessActiveByName(Constants.PROC_MYSQL, false, true, dataDir));
+                Assert.False(new MySQLDBConnection("127.0.0.1", "mysql", "root", "root", port).TestConnection());
+            }
+            finally
+            {
+                CleanUp(temp);
             }
         }
 
@@ -139,5 +148,54 @@
             MariaDb.Run("chmod", "+x " + path);
             return path;
         }
+
+        private static void InstallBundle(string temp, string dataDir, int port)
+        {
+            MariaDb.InstallDataDir(dataDir);
+            string httpd = Executable("/usr/bin/sleep", temp, "httpd");
+            string mysqld = Executable("/usr/sbin/mariadbd", temp, "mysqld");
+            TestBundle.Wrapper(Constants.apacheexepath, httpd + " 600 & wait");
+            TestBundle.Wrapper(Constants.mysqldexepath, mysqld + " " + MariaDb.ServerArguments(dataDir, port, dataDir) + " & wait");
+            TestBundle.Wrapper(Constants.mysqladminexepath, "exec mariadb-admin --no-defaults \"$@\"");
+        }
+
+        private static void Start(ApacheWebServer web, string dataDir, int port)
+        {
+            Exception error = null;
+            var started = new ManualResetEventSlim();
+            new ProccessStartManager(started.Set, e => { error = e; started.Set(); }, dataDir, 0, null, null)
+                .StartProcesses(web);
+            Assert.True(started.Wait(30000));
+            Assert.Null(error);
+            MariaDb.WaitForPort(port);
+        }
+
+        private static void Stop(ApacheWebServer web, string dataDir, int port)
+        {
+            // Quit shuts the program down right after StopProcesses: only a foreground thread
+            // keeps it alive until the servers are down.
+            bool? stoppedInForeground = null;
+            var finished = new ManualResetEventSlim();
+            new ProccessStartManager(finished.Set, port, dataDir, 8889, null, null)
+                .StopProcesses(() => stoppedInForeground = !Thread.CurrentThread.IsBackground, web);
+            Assert.True(finished.Wait(60000));
+            Assert.True(stoppedInForeground);
+        }
+
+        private static void CleanUp(string temp)
+        {
+            foreach (string name in new[] { Constants.PROC_APACHE, Constants.PROC_MYSQL })
+            foreach (Process p in Process.GetProcessesByName(name))
+            {
+                p.Kill();
+                p.WaitForExit(10000);
+            }
+            string bin = Path.Combine(TestBundle.Base, "bin");
+            Directory.Delete(Path.Combine(bin, "apache"), true);
+            Directory.Delete(Path.Combine(bin, "mysql"), true);
+            if (Directory.GetFileSystemEntries(bin).Length == 0)
+                Directory.Delete(bin);
+            Directory.Delete(temp, true);
+        }
     }
 }
